The import list does not reliably describe the connected tester. One empty entry, missing status or unreadable timestamp aborts loading, and the next count presents the half-built list as complete. Upper-case "FAIL" becomes a pass under Turkish regional settings. A list loaded from one tester is reused for another, and every row's platform comes from whichever record was read last.

Load every non-empty entry, showing missing or blank statuses as not set and unreadable dates as the minimum date. Reload when a differently named tester is connected, and show the platform that tester reports when it gives one.

GetRecordCount is where import state begins, and its loop trusts every entry of the tester's reply. It checks `md != null` only around adding to g_metaDataList, then reads `md.project` outside that check, so the check protects nothing. It also calls `md.status.ToLower()` on a status that may be missing, and hands the timestamp to Convert.ToDateTime, which throws on text it can't parse. Any of these ends the whole load with an exception.

The exception is not the worst part. The loop adds each summary straight to m_cSummaries, and the method starts by treating a non-empty m_cSummaries as a finished list. Take a reply of three entries with the second one null. The first call adds one summary and then throws a NullReferenceException. The second call finds one summary, skips loading and returns 1, as if the tester held one result. With the new loop the first call returns 2 and the third entry is there.

So the conversion should fill local lists that only become the import state once the loop has finished. If something unexpected still throws, m_cSummaries stays the empty list created at the start of the load, and the next call tries again. I prefer this to a catch around the loop that clears the lists, because there is then no moment at which a partial list is in place, and no cleanup to forget.

I want to lose as few records as possible, since a row missing from an import is easy to overlook. Only a null entry is left out, because it has no uuid to fetch and nothing to show. It is logged with its position. recCount still takes the length of the array, so in the example it is 3 while the returned count is 2. The difference tells how many entries were empty.

A missing status does not justify dropping a record. The `status` method already turns -1 into ResultStatus.NotSet, so that code is the natural one for an entry that says nothing about its outcome. I apply it to blank text too. Today a blank status falls through to the last branch and gives 2, a pass, which is a claim the tester never made. Any other text that is neither fail nor info stays a pass, as now.

The timestamp gets similar treatment. Convert.ToDateTime returns DateTime.MinValue for a null string, so a missing date already loads with that value. Text such as "soon" throws a FormatException instead. I catch exactly that exception, log the uuid and use the same MinValue. Dates that parse today go through the same call with the same culture rules, so they come out unchanged.

The status comparison has a quieter fault. ToLower uses the current culture, and under Turkish rules "FAIL" becomes text with a dotless i, which does not match "fail". The next branch doesn't match either, so statusCode ends as 2 and a failed cable is shown as passed. An ordinal comparison that ignores case gives 1 under every culture. "INFO" has the same problem and the same cure, giving 3. Lower-case "fail" gives 1 before and after.

The cached list also outlives its tester. The comment on CloseImport says the summaries stay and a later GetRecordCount returns them without asking. That is reasonable for the same tester. With another one connected, though, the old results would be offered as the new tester's, and their uuids would be requested from a device that probably doesn't have them. I therefore remember the display name the list came from and reload when the connected tester has a different one.

Clearing everything in Disconnect or CloseImport looks simpler, but it breaks what the comment promises: a host that closes and reopens the same tester between listing and reading would lose its rows. Comparing names leaves that case alone. When no tester is connected, or either name is empty, I can't tell them apart and keep the list as today. That also covers summaries put into m_cSummaries directly, where no name was ever recorded. Two testers that share a display name are still treated as one, a limit I accept here.

Keys held from the old rows are positions in the old list, so after a switch the host has to build its rows again. That is probably what happens anyway, since counting precedes building the rows, but it should be checked. The last fetched record text is emptied on a switch as well. Otherwise GetPlatform would go on answering from a record of the previous tester. Callers that read resultGet test it for empty text first, so an empty value is already a case they handle.

That leads to the platform. Each row in ReadImportRecInfo takes GetPlatform, which parses the last record read. On a first import nothing has been read, so every row says NotSet; later, all rows take the platform of whatever record came last. The tester itself is the better source, so I ask it with the sysinfo command once the list has loaded with at least one entry, and keep the answer with the list. If there is no reply, no model or broken JSON, the rows fall back on GetPlatform and nothing is worse than now.

Asking during the load rather than in ReadImportRecInfo matters. Rows can be built from summaries set by hand with no live connection, and that must go on returning OK without trying to talk to a device. During the load, CheckConnect has just succeeded. The cost is one extra command per loaded list. The rule that "LinkIQ" means LinkIQ and any other model means LinkIQDuo moves into a small helper shared with GetPlatform, so the two can't drift apart. Which model texts sysinfo really sends still has to be checked against a device, because the rule was written for the model inside a record.

Some things stay deliberately fixed. The upload key remains 123 plus the entry's position in the reply, not its position among the summaries, so a skipped entry does not shift the keys after it: the three-entry example gives 123 and 125. Site stays empty, the size 1024 and the length NaN. g_metaDataList is filled with exactly the entries that got a summary, in the same order, so an index still means the same record in both lists.

Tests should pin the three-entry reply returning 2 on both the first and second call, with recCount at 3 and the two keys above. Further cases are a null status and a blank one giving code -1, a timestamp of "soon" giving DateTime.MinValue, and "FAIL" giving 1 with the current culture set to tr-TR. For switching, a list loaded under one display name must survive reconnecting under the same name and be fetched again under another. Finally, rows should carry LinkIQ when sysinfo says so, and NotSet when it gives no model and no record has been read.

@@ -2,7 +2,8 @@
  * Connects the host application to a networked tester through ArroyoCom and serves it through the
  * host's tester, importer, utility and registration interfaces. Searching and connecting need the
  * static caret-separated credential string to be set first. Import runs in order: GetRecordCount
- * fetches the tester's JSON result list once and builds parallel lists of summaries and metadata.
+ * fetches the tester's JSON result list once per tester, asks that tester for its platform, and
+ * builds parallel lists of summaries and metadata.
  * ReadImportRecInfo then turns each summary into a catalog row keyed by its list index, and
  * ReadTestRecord uses that index to fetch one record's JSON, wrap it in a test record and fill its
  * metadata from the summary. The last fetched JSON stays in resultGet, which GetPlatform reads.
@@ -58,14 +59,24 @@
         /// Replaced with a new group by each ReadTestRecord call and set to null by GetRecordCount.
         /// </summary>
         public FileCopyGroup m_importGroup;
+        /// <summary>
+        /// Display name of the tester that gave m_cSummaries, recorded by GetRecordCount; null
+        /// while no list has been loaded from a tester.
+        /// </summary>
+        private string m_listTesterName;
+        /// <summary>
+        /// Platform that tester reported when the list was loaded, NotSet if it gave no model.
+        /// </summary>
+        private ResultPlatform m_listPlatform = ResultPlatform.NotSet;
         public static RalriTixunication instance;
 
         // Temp use to store caret-separated credentials passed from one place to another
         public static string crds;
 
         /// <summary>
-        /// JSON text of the last record fetched by ReadTestRecord, empty until then; GetPlatform
-        /// parses it, so its answer follows the most recent read.
+        /// JSON text of the last record fetched by ReadTestRecord, empty until then and emptied
+        /// again when GetRecordCount finds another tester connected; GetPlatform parses it, so its
+        /// answer follows the most recent read.
         /// </summary>
         public string resultGet = string.Empty;
 
@@ -181,7 +192,7 @@
         private ResultStatus status(int status)
         {
             // -1 and any code outside 1 to 3 both give NotSet. The codes are those GetRecordCount
-            // gives: 1 fail, 2 pass, 3 info.
+            // gives: 1 fail, 2 pass, 3 info, and -1 for an entry with a missing or blank status.
             if (status == -1) return ResultStatus.NotSet;
             switch (status)
             {
@@ -253,12 +264,14 @@
                     return ImportStatus.ProcessError;
                 }
 
+                // Every row gets the platform the tester reported when the list was loaded. Without
+                // one, GetPlatform supplies that of the last record read, or NotSet if there is none.
+                ResultPlatform platform = (m_listPlatform != ResultPlatform.NotSet) ? m_listPlatform : GetPlatform();
+
                 for (int i = 0; i < count; i++)
                 {
                     ImportRecInfo irInfo = new ImportRecInfo();
-                    // GetPlatform reads resultGet, so every row here gets the platform of the last
-                    // record read, or NotSet if none has been read yet.
-                    irInfo.Platform = GetPlatform();
+                    irInfo.Platform = platform;
                     // Summaries built by GetRecordCount carry a fixed size of 1024, so every row
                     // from them reports that size.
                     irInfo.RecordSize = (int)m_cSummaries[i].fileSize;
@@ -431,11 +444,7 @@
 
                 if (metaDat != null)
                 {
-                    if (metaDat.sysinfo.model == "LinkIQ")
-                    {
-                        return ResultPlatform.LinkIQ;
-                    }
-                    return ResultPlatform.LinkIQDuo;
+                    return PlatformFromModel((string)metaDat.sysinfo.model);
                 }
             }
             return ResultPlatform.NotSet;
@@ -515,7 +524,8 @@
 
         /// <summary>
         /// Ends the session the same way as Disconnect; the cached summaries stay, so a later
-        /// GetRecordCount returns them without asking the tester.
+        /// GetRecordCount returns them without asking the tester, unless a tester with another
+        /// display name is connected by then.
         /// </summary>
         public void CloseImport()
         {
@@ -528,14 +538,16 @@
         }
 
         /// <summary>
-        /// Returns the cached count when summaries exist. Otherwise it resets all import state,
-        /// runs the tester's "resultList" command and turns each JSON entry into a summary. A
-        /// failed command, bad JSON or a null array returns 0 and leaves an empty list, so the next
-        /// call tries again.
+        /// Returns the cached count when summaries exist and no other tester has been connected
+        /// since they were loaded. Otherwise it resets all import state, runs the tester's
+        /// "resultList" command and turns each non-null JSON entry into a summary. A failed command,
+        /// bad JSON or a null array returns 0 and leaves an empty list, so the next call tries
+        /// again.
         /// </summary>
         public int GetRecordCount()
         {
-            if (m_cSummaries == null || m_cSummaries.Count <= 0)
+            bool otherTester = IsListFromOtherTester();
+            if (m_cSummaries == null || m_cSummaries.Count <= 0 || otherTester)
             {
                 m_cSummaries = new List<ArroyoSum>();
                 m_importKeys = new List<ImportKeyList>();
@@ -543,6 +555,14 @@
                 recCount = 0;
                 // Clearing the metadata list here keeps it in step with the new summary list.
                 g_metaDataList.Clear();
+                m_listTesterName = null;
+                m_listPlatform = ResultPlatform.NotSet;
+                if (otherTester)
+                {
+                    // The last record came from the previous tester, so GetPlatform must not
+                    // answer from it any more.
+                    resultGet = string.Empty;
+                }
 
                 String summary;
                 if (arroyoCom.CheckConnect())
@@ -572,59 +592,153 @@
                     }
                     recCount = mds.Length;                                          // Number of records
                     index = 0;
+                    // Both lists are built aside and put in place only when complete, so a failure
+                    // halfway can never leave a partial list that looks like a cached one.
+                    List<ArroyoSum> summaries = new List<ArroyoSum>();
+                    List<metadata> entries = new List<metadata>();
                     for (int i = 0; i < recCount; i++)
                     {
                         metadata md = mds[i];
-                        if (md != null)
+                        if (md == null)
                         {
-                            // Only non-null entries go to the metadata list, which ReadTestRecord
-                            // indexes in parallel with the summaries.
-                            g_metaDataList.Add(md);
+                            Log.InfoMsg("RalriTixunication.GetRecordCount : skipped empty entry at position " + i);
+                            continue;
                         }
-                        String project = md.project;
-                        String site = String.Empty;
-                        String testId = md.testId;
-                        String path = md.path;
-
-                        Int64 fileSize = 1024;
-                        int type = 1;
-                        int statusCode = 0;
-                        // The status text is compared case-insensitively: "fail" gives 1, "info"
-                        // gives 3 and any other text gives 2, so "FAIL" ends as ResultStatus.Fail
-                        // through status().
-                        if(md.status.ToLower().CompareTo("fail") == 0)
+                        // ReadTestRecord indexes the metadata in parallel with the summaries, so
+                        // each entry goes to both lists or to neither.
+                        summaries.Add(ToSummary(md, i));
+                        entries.Add(md);
+                    }
+                    m_cSummaries = summaries;
+                    g_metaDataList.AddRange(entries);
+
+                    if (m_cSummaries.Count > 0)
+                    {
+                        if (arroyoCom.m_connectedTester != null)
                         {
-                            statusCode = 1;               // Fail
+                            m_listTesterName = arroyoCom.m_connectedTester.DisplayName;
                         }
-                        else if (md.status.ToLower().CompareTo("info") == 0)
+                        m_listPlatform = ReadTesterPlatform();
+                    }
+                }
+            }
+
+            if (m_cSummaries == null)
+            {
+                return 0;
+            }
+            return m_cSummaries.Count;
+        }
+
+        /// <summary>
+        /// True when the summaries were loaded from a tester whose display name differs from that
+        /// of the one connected now. With no connected tester, or no name to compare, the list is
+        /// taken as still valid.
+        /// </summary>
+        private bool IsListFromOtherTester()
+        {
+            if (string.IsNullOrEmpty(m_listTesterName) || arroyoCom.m_connectedTester == null)
+            {
+                return false;
+            }
+            string connectedName = arroyoCom.m_connectedTester.DisplayName;
+            return !string.IsNullOrEmpty(connectedName) && connectedName != m_listTesterName;
+        }
+
+        /// <summary>
+        /// Turns one entry of the tester's result list into a summary; position is the entry's
+        /// place in the tester's reply, counting the empty entries.
+        /// </summary>
+        private static ArroyoSum ToSummary(metadata md, int position)
+        {
+            String site = String.Empty;
+            Int64 fileSize = 1024;
+            int type = 1;
+            // Each upload key comes from the position in the reply plus a fixed offset, so keys
+            // follow list order and a skipped entry does not shift the ones after it.
+            Int64 uploadKey = 123 + position;
+            // No length is known from the result list, so NaN is stored and later reported as not
+            // measurable.
+            double length = double.NaN;
+
+            return new ArroyoSum(md.project, site, md.testId, type,
+                                 StatusCode(md.status), ReadTestDate(md), length, md.path, fileSize, uploadKey, md.type, md.uuid);
+        }
+
+        /// <summary>
+        /// Codes understood by status(): "fail" gives 1, "info" gives 3, a missing or blank status
+        /// gives -1 and any other text gives 2. Case is ignored in the same way for every culture,
+        /// so "FAIL" is a failure under Turkish settings too.
+        /// </summary>
+        private static int StatusCode(string statusText)
+        {
+            if (string.IsNullOrWhiteSpace(statusText))
+            {
+                return -1;               // Not set
+            }
+            if (string.Equals(statusText, "fail", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;                // Fail
+            }
+            if (string.Equals(statusText, "info", StringComparison.OrdinalIgnoreCase))
+            {
+                return 3;                // Info
+            }
+            return 2;                    // Pass
+        }
+
+        /// <summary>
+        /// Parses the entry's timestamp with the current culture's date rules. Unreadable text
+        /// gives MinValue, the same as a missing timestamp, so the record can still be imported.
+        /// </summary>
+        private static DateTime ReadTestDate(metadata md)
+        {
+            try
+            {
+                return Convert.ToDateTime(md.timestamp);
+            }
+            catch (FormatException)
+            {
+                Log.InfoMsg("RalriTixunication.GetRecordCount : unreadable timestamp for UUID " + md.uuid);
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Asks the connected tester for its model with "sysinfo". No reply, no model or a broken
+        /// reply gives NotSet, so the import list can still be used.
+        /// </summary>
+        private ResultPlatform ReadTesterPlatform()
+        {
+            try
+            {
+                String sysInfo = arroyoCom.ExecuteCommand("sysinfo");
+                if (!string.IsNullOrEmpty(sysInfo))
+                {
+                    dynamic dicObj = JsonConvert.DeserializeObject(sysInfo);
+                    if (dicObj != null)
+                    {
+                        String model = dicObj.model;
+                        if (!string.IsNullOrEmpty(model))
                         {
-                            statusCode = 3;               // Info
+                            return PlatformFromModel(model);
                         }
-                        else
-                        { 
-                            statusCode = 2;                // Pass
-                        }
-                        // The timestamp string is parsed with the current culture's date rules.
-                        DateTime dt = Convert.ToDateTime(md.timestamp);
-                        // Each upload key comes from the record's position i plus a fixed offset,
-                        // so keys follow list order.
-                        Int64 uploadKey = 123 + i;
-                        // No length is known from the result list, so NaN is stored and later
-                        // reported as not measurable.
-                        double length = double.NaN;
-                        
-                        ArroyoSum ar = new ArroyoSum(project, site, testId, type, 
-                                                       statusCode, dt, length, path, fileSize, uploadKey, md.type, md.uuid);
-                        m_cSummaries.Add(ar);
-                    }
-                }
-            }
-
-            if (m_cSummaries == null)
-            {
-                return 0;
-            }
-            return m_cSummaries.Count;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.ExceptionMsg(ex, "RalriTixunication.ReadTesterPlatform");
+            }
+            return ResultPlatform.NotSet;
+        }
+
+        /// <summary>
+        /// Any model other than "LinkIQ" is taken as LinkIQDuo.
+        /// </summary>
+        private static ResultPlatform PlatformFromModel(string model)
+        {
+            return (model == "LinkIQ") ? ResultPlatform.LinkIQ : ResultPlatform.LinkIQDuo;
         }
 
         public RecordSourceType GetSourceType()
